The bus diagram has no time reference. Edges on different channels can only be lined up by eye, and nothing shows how long a span lasts. Please add an optional time grid: dotted vertical lines behind all channels, with a numbered scale above the first one. `TimeGridVisible` turns it on, `TimeGridSpacing` is the pixel distance between lines (below 1 is rejected), and `TimeGridStep` is the time each interval stands for. Numbers must not overlap. Auto-sizing must make room for the scale and set the size once per paint, not once per channel. With the grid off, which is the default, drawing and final size stay as they are.

The control is a timing diagram, but it offers no way to read time from it. Transitions are placed by `Start` and `Length`, which are pixel offsets from `startX`, and each channel is painted in its own band. To see whether an edge on the first channel coincides with one on the fourth, the reader has to follow an imaginary vertical line down the control. The paint handler even creates a `dottedLinePen` in dark gray, which looks like a start towards such lines, so I want to give that pen a real use.

I settle on three properties. `TimeGridVisible` defaults to false, `TimeGridSpacing` is the number of pixels between two lines and defaults to 50, and `TimeGridStep` is the amount of time one interval represents and defaults to 1. Pixels are the right unit for the spacing because `Start` and `Length` are already pixels. A caller who lays out one clock period as 50 pixels passes the same 50 and gets a line at every period.

I consider drawing a line at every transition edge instead, since that needs no configuration. On a diagram with several busy channels this would fill the picture with unevenly spaced lines, and it still would not say how long anything lasts. A regular grid with numbers answers both questions, and the caller controls its density.

The lines have to lie behind the traces, so they must be drawn before the first channel. That is the main structural problem. At present `channelMaxX` starts at 0 and grows while transitions are painted, so the furthest end is only known once the last channel is finished. The grid needs that value beforehand. I therefore calculate it in a separate pass, `GetChannelMaxX`, which applies the same comparison of `Start + Length` and the same starting value of 0.

Once the extent is known in advance, the auto-size block no longer belongs inside the channel loop. Today it runs after each channel with the maximum found so far. Take two channels ending at 100 and 240, labels hidden, margins of 10 and a right padding of 0. Under `GrowAndShrink` the first pass sets the width to 10 + 100 + 20 = 130, and the second sets it to 270. Every paint therefore shrinks the control and grows it again, and a size change can itself cause another paint.

Sizing after the loop goes straight to 270. The final result is the same as now, because the last iteration today also uses the maximum over all channels. What disappears is the intermediate width, so a handler that listens for size changes may see fewer of them. An empty collection never reaches the present block, since the loop body does not run, so I keep that behaviour with an explicit `channels.Count > 0` test.

The scale needs its own row above the first band. Its height is the line height of a small Verdana font, rounded up, plus `chMargin.Bottom`, so the gap below the numbers follows the margin the caller has chosen. This height is added to `curChTop` for every channel and to the auto-size height. When the grid is off it is 0, and both formulas reduce to what they are now.

As an example, take two channels with the furthest end at 240, the default height of 30, margins of 10 and labels hidden. Today the bands start at 10 and 60 and the auto-size height is 110. Suppose the scale font's height rounds up to 13. The row then takes 23 pixels, the bands start at 33 and 83, and the height becomes 133. With a spacing of 50, 240 / 50 is 4 in integer division, so five lines appear at x = 10, 60, 110, 160 and 210. A step of 5 numbers them 0, 5, 10, 15 and 20.

Each number stands just to the right of its line rather than centred on it. With labels hidden `startX` is only the left margin, so a centred first number could be cut off at the control's edge if the margin is small. Starting at the line avoids that. It also makes the overlap rule simple, because a number fits whenever the next numbered line is at least one label width away.

Close spacing needs that rule. I measure the number on the last line, which is the longest because its magnitude is the largest and the digits in Verdana share one width. Dividing that width by the spacing and rounding up tells me how many lines each number must cover. A width of 24.6 pixels at a spacing of 10 gives 3, so every third line is numbered. The lines in between start at the top of the first band, so they do not cut through a number.

The last number can also reach past the last transition, for instance when a line falls exactly on the furthest end. `DrawTimeGrid` therefore returns the right edge of its last number, and the handler takes the larger of that and `startX + channelMaxX` before adding the padding and the existing 20 pixels. In the example above the last number starts at 210, so it only widens the control if it is more than 40 pixels wide.

`TimeGridStep` is a `decimal` on purpose. Labels are products of a line index and the step, and with a binary floating-point type a step such as 0.1 can produce labels with stray digits. I do not restrict its value, because it only affects the text. `TimeGridSpacing` is different: it is a divisor, and zero would throw in the middle of painting. Its setter rejects anything below 1 with an `ArgumentOutOfRangeException`, so the mistake appears where it is made.

Existing callers keep working. The preview form sets `ChannelHeight`, `ChannelLabelsVisible` and `ChannelMargin` and then adds its channels through `Channels.Add`. It does not mention a grid, so it keeps its present picture. The comment that gives band tops of 10, 60 and 110 only holds without the scale row, so I qualify it, and the description at the top of the class should mention the grid as well.

A test should first compare the size after painting with the grid off, in both auto-size modes, against the values the present formulas give. With the grid on, it should check that the height grows by exactly the scale row and that the same traces appear lower by that amount. It should also cover an empty collection, channels without transitions, which give a single line at `startX`, a spacing narrower than the numbers, and a spacing of 0 being refused. Finally, one auto-size paint with channels of different lengths should never pass through a narrower width.

@@ -4,11 +4,13 @@
  * its bottom. Everything is drawn in the Paint handler from the Channels collection and the sizing
  * fields, and setting the sizing or label properties repaints at once. Transition Start and Length
  * are pixel offsets from a left edge that moves right to make room for channel labels when they
- * are shown. With AutoSize on, painting also resizes the control to fit the channels.
+ * are shown. With AutoSize on, painting also resizes the control to fit the channels. An optional
+ * time grid draws dotted vertical lines behind all bands and a numbered scale above the first one.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Diagnostics;
 
 namespace DortaTor.UI.BusDiagram
@@ -24,6 +26,10 @@
         private Padding chMargin = new Padding(10);
         private ChannelCollection channels = new ChannelCollection();
         private bool channelLabelsVisible = false;
+        private bool timeGridVisible = false;
+        private int timeGridSpacing = 50;
+        // decimal keeps multiples of steps such as 0.1 exact in the scale's numbers.
+        private decimal timeGridStep = 1M;
 
         public BusDiagram()
         {
@@ -95,6 +101,59 @@
         }
 
         /// <summary>
+        /// Shows dotted vertical lines behind the channels and a numbered scale above them. The
+        /// scale moves all channels down by its own height.
+        /// </summary>
+        public bool TimeGridVisible
+        {
+            get
+            {
+                return this.timeGridVisible;
+            }
+            set
+            {
+                this.timeGridVisible = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between two grid lines, in the same unit as a transition's Start
+        /// and Length. Must be at least 1.
+        /// </summary>
+        public int TimeGridSpacing
+        {
+            get
+            {
+                return this.timeGridSpacing;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The grid spacing must be at least 1 pixel.");
+                this.timeGridSpacing = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Time between two grid lines, in whatever unit the diagram uses. It only affects the
+        /// numbers on the scale.
+        /// </summary>
+        public decimal TimeGridStep
+        {
+            get
+            {
+                return this.timeGridStep;
+            }
+            set
+            {
+                this.timeGridStep = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the base; the paint handler reads it to decide whether to
         /// resize the control.
         /// </summary>
@@ -116,11 +175,13 @@
             // Pens and fonts are built on each paint and disposed at its end.
             Pen linePen = new Pen(Brushes.Black);
             Pen dottedLinePen = new Pen(Brushes.DarkGray);
+            dottedLinePen.DashStyle = DashStyle.Dot;
 
             int startX = chMargin.Left;
 
             Font channelLabelFont = new Font("Verdana", 12);
             Font transitionLabelFont= new Font("Verdana", 10);
+            Font timeScaleFont = new Font("Verdana", 8);
 
 
             // Get the Channel Labelw with the biggest width
@@ -139,23 +200,35 @@
                 startX = chMargin.Left + maxChannelLabelWidth + chMargin.Right + chMargin.Left;
             }
 
-            // Rightmost end (Start + Length) of any transition on any channel, in pixels
-            // relative to startX; used only for auto-sizing.
-            int channelMaxX = 0;
+            // The grid lies behind the channels, so the full extent has to be known before the
+            // first channel is drawn.
+            int channelMaxX = GetChannelMaxX();
+
+            // Right edge of everything drawn; used only for auto-sizing.
+            int contentRight = startX + channelMaxX;
+
+            // Height of the scale row above the first channel; 0 without a time grid.
+            int timeScaleHeight = 0;
+            if (timeGridVisible && channels.Count > 0)
+            {
+                timeScaleHeight = (int)Math.Ceiling(timeScaleFont.GetHeight(e.Graphics)) + chMargin.Bottom;
+                int timeGridRight = DrawTimeGrid(e.Graphics, dottedLinePen, timeScaleFont, startX, channelMaxX, timeScaleHeight);
+                contentRight = Math.Max(contentRight, timeGridRight);
+            }
 
             //Process all Channels
             for (int j = 0; j < channels.Count; j++)
             {
 
                 // top y coordinate for the current channel
-                int curChTop = chMargin.Top + j * (chHeight + chMargin.Top + chMargin.Bottom);
+                int curChTop = chMargin.Top + timeScaleHeight + j * (chHeight + chMargin.Top + chMargin.Bottom);
 
                 // print the channel labels
                 if (channelLabelsVisible)
                 {
-                    // Each band starts at Top + j * (ChannelHeight + Top + Bottom); with defaults
-                    // of 30 and 10 this gives 10, 60 and 110 for the first three channels, and the
-                    // label sits at the band's top left.
+                    // Each band starts at Top + timeScaleHeight + j * (ChannelHeight + Top + Bottom);
+                    // with defaults of 30 and 10 and no time grid this gives 10, 60 and 110 for the
+                    // first three channels, and the label sits at the band's top left.
                     e.Graphics.DrawString(channels[j].Text, channelLabelFont, Brushes.Black, chMargin.Left, curChTop);
                 }
 
@@ -236,42 +309,85 @@
                         e.Graphics.DrawString(channels[j].Transistions[i].Text, transitionLabelFont, Brushes.Black, startLabelX, (float)curChTop + chHeight / 2 - labelSize.Height / 2f);
                     }
 
-                    // channelMaxX keeps the furthest Start + Length over all channels processed so
-                    // far.
-                    if (channels[j].Transistions[i].Start + channels[j].Transistions[i].Length > channelMaxX)
-                        channelMaxX = channels[j].Transistions[i].Start + channels[j].Transistions[i].Length;
-
                     transistionPen.Dispose();
                 }
-                // Runs once per channel inside the loop; under GrowAndShrink the width covers the
-                // widest channel seen so far, while the other mode only ever grows the control. Setting
-                // Width or Height here can trigger another paint.
-                if (AutoSize)
-                {
-                    // Width is startX + channelMaxX + the control's own Padding.Right + 20; height
-                    // is Top + Count * (ChannelHeight + Top + Bottom), e.g. 10 + 2 * 50 = 110 for
-                    // two channels with default sizes.
-                    if (AutoSizeMode == AutoSizeMode.GrowAndShrink)
-                    {
-                        this.Width = Math.Max(1, startX + channelMaxX +
-                                           this.Padding.Right + 20);
-                        this.Height = Math.Max(1, chMargin.Top +
-                                           channels.Count * (chHeight + chMargin.Top + chMargin.Bottom));
-                    }
-                    else 
-                    {
-                        this.Width = Math.Max(this.Width, startX + channelMaxX +
-                                          this.Padding.Right + 20);
-                        this.Height = Math.Max(this.Height, chMargin.Top +
-                                           channels.Count * (chHeight + chMargin.Top + chMargin.Bottom));
-                    }
-                }
+            }
+
+            // Runs once, after all channels. GrowAndShrink fits the control to its content, while
+            // the other mode only ever grows it. Setting Width or Height here can trigger another
+            // paint.
+            if (AutoSize && channels.Count > 0)
+            {
+                // Without a time grid the height is e.g. 10 + 2 * 50 = 110 for two channels with
+                // default sizes.
+                int contentWidth = contentRight + this.Padding.Right + 20;
+                int contentHeight = chMargin.Top + timeScaleHeight +
+                                    channels.Count * (chHeight + chMargin.Top + chMargin.Bottom);
+                bool canShrink = AutoSizeMode == AutoSizeMode.GrowAndShrink;
+
+                this.Width = Math.Max(canShrink ? 1 : this.Width, contentWidth);
+                this.Height = Math.Max(canShrink ? 1 : this.Height, contentHeight);
             }
 
             linePen.Dispose();
             dottedLinePen.Dispose();
             channelLabelFont.Dispose();
             transitionLabelFont.Dispose();
+            timeScaleFont.Dispose();
+        }
+
+        /// <summary>
+        /// Rightmost end (Start + Length) of any transition on any channel, in pixels relative to
+        /// the left edge of the transitions; never less than 0.
+        /// </summary>
+        private int GetChannelMaxX()
+        {
+            int maxX = 0;
+            for (int j = 0; j < channels.Count; j++)
+            {
+                for (int i = 0; i < channels[j].Transistions.Count; i++)
+                {
+                    int end = channels[j].Transistions[i].Start + channels[j].Transistions[i].Length;
+                    if (end > maxX)
+                        maxX = end;
+                }
+            }
+            return maxX;
+        }
+
+        /// <summary>
+        /// Draws the grid lines from startX up to the furthest transition end, and the numbers of
+        /// the scale. Returns the right edge of the last number.
+        /// </summary>
+        private int DrawTimeGrid(Graphics graphics, Pen gridPen, Font scaleFont, int startX, int channelMaxX, int scaleHeight)
+        {
+            // The lines end at the low rail of the last channel.
+            int bandsTop = chMargin.Top + scaleHeight;
+            int bandsBottom = bandsTop + (channels.Count - 1) * (chHeight + chMargin.Top + chMargin.Bottom) + chHeight;
+
+            // The last line has the longest number. If it is wider than the spacing, only every
+            // n-th line gets a number, so that the numbers do not overlap.
+            int lastLine = channelMaxX / timeGridSpacing;
+            float maxLabelWidth = graphics.MeasureString((lastLine * timeGridStep).ToString(), scaleFont).Width;
+            int labelEvery = Math.Max(1, (int)Math.Ceiling(maxLabelWidth / timeGridSpacing));
+
+            int right = startX;
+            for (int i = 0; i <= lastLine; i++)
+            {
+                int x = startX + i * timeGridSpacing;
+                bool hasLabel = i % labelEvery == 0;
+
+                // Lines without a number stay out of the scale row, where they would cross one.
+                graphics.DrawLine(gridPen, x, hasLabel ? chMargin.Top : bandsTop, x, bandsBottom);
+
+                if (hasLabel)
+                {
+                    string label = (i * timeGridStep).ToString();
+                    graphics.DrawString(label, scaleFont, Brushes.Black, x, chMargin.Top);
+                    right = x + (int)Math.Ceiling(graphics.MeasureString(label, scaleFont).Width);
+                }
+            }
+            return right;
         }
 
         /// <summary>
